Stylesheets saved with Windows line endings fail to parse when a quoted string is continued over a line with a trailing backslash. The same file with bare `\n` endings parses fine, but the CRLF version is rejected as an unterminated string. An escaped line break should mean the same thing whichever line ending the file uses, inside and outside strings, while real unterminated strings must still be reported.

The trouble is that an escape is always taken to be two characters wide: the backslash and whatever follows it. That holds for a quote, a brace or a bare `\n`, but a CRLF line break is two characters by itself. In `ParseString` the backslash case does `i++` and continues, so with CRLF only the `\r` is stepped over. The next pass sees the `\n` as a raw newline, and the method throws "Unterminated string", although the author wrote a legal continuation.

Take `content: "a\`, then CR LF, then `b"`. The opening quote is at index 9, the backslash at 11, the `\r` at 12 and the `\n` at 13. Today the scan goes from 11 to 12, the loop moves to 13, and the newline check throws. With an escape that ends on the `\n`, the scan goes from 11 to 13, reads `b` at 14 and returns 15, the closing quote. With a bare `\n` the present lines already get through, because `i++` lands on the newline itself.

The main loop has the same assumption. It normally skips the `\r` of a CRLF pair so that only the `\n` counts, but its escape case appends the backslash and the character right after it. For `a\` followed by CR LF and `b`, the buffer therefore receives `a\` and a stray `\r`, and the `\n` goes round the loop again as if it were not escaped. For a bare `\n` the buffer gets the backslash and the newline. I want the CRLF input to give exactly that too, so this case has to append the `\n` and leave out the `\r`, in keeping with the check just above it.

Converting every CRLF to `\n` before parsing would also cure this, but it would alter the text of strings, and this loop deliberately handles the pair as it meets it. I prefer one small helper, `EscapeEnd`, that answers where an escape ends, used by both scanners so that they cannot disagree. A string's own text is not rewritten: `ParseString` only returns an index. Loosening the newline check in `ParseString` instead would be wrong, since it would have to look backwards and count backslashes to know whether the break is escaped.

A backslash as the very last character still needs care. `At` yields `\0` past the end, so the helper returns one past the backslash, and the main loop tests that against `n` before reading, as it does now. A lone `\r` after a backslash remains a two-character escape. Tests should pin down a continued string with CRLF and with `\n`, an escaped CRLF outside a string giving the same result as its `\n` twin, a trailing backslash at the end of input, and an unescaped CRLF inside a string still throwing, including after an escaped backslash such as `"a\\` where the break is not escaped.

@@ -39,11 +39,14 @@
             if (c == '\r' && i + 1 < n && input[i + 1] == '\n') continue;
 
             // An escape copies the backslash and the next character verbatim and steps past both,
-            // so an escaped quote, brace or semicolon is not treated as syntax here.
+            // so an escaped quote, brace or semicolon is not treated as syntax here. An escaped
+            // CRLF counts as one line break: its `\r` is left out, so the buffer gets the backslash
+            // and the `\n`, just as it does for an escaped bare `\n`.
             if (c == '\\') {
+                int last = EscapeEnd(input, i);
                 buffer.Append(c);
-                if (i + 1 < n) buffer.Append(input[i + 1]);
-                i++;
+                if (last < n) buffer.Append(input[last]);
+                i = last;
                 continue;
             }
 
@@ -297,16 +300,25 @@
         return ast;
     }
 
+    // Returns the index of the last character of the escape whose backslash is at
+    // `start`. That is the next character, or the `\n` when a CRLF pair is escaped.
+    // For a backslash that ends the input it is one past the end.
+    private static int EscapeEnd(string input, int start)
+    {
+        if (At(input, start + 1) == '\r' && At(input, start + 2) == '\n') return start + 2;
+        return start + 1;
+    }
+
     // Returns the index of the matching quote. A string that runs to the end of
     // the input returns `start`.
     private static int ParseString(string input, int start, char quote)
     {
-        // Returns the closing quote's index, skipping escaped characters. A string may not cross a
-        // line: a raw newline, or a `;` right before one, throws. The message shows the text so
-        // far, closed with the quote.
+        // Returns the closing quote's index, skipping escaped characters. A string may cross a line
+        // only when the line break, `\n` or CRLF, is escaped: a raw newline, or a `;` right before
+        // one, throws. The message shows the text so far, closed with the quote.
         for (int i = start + 1; i < input.Length; i++) {
             char c = input[i];
-            if (c == '\\') { i++; continue; }
+            if (c == '\\') { i = EscapeEnd(input, i); continue; }
             if (c == quote) return i;
             if (c == ';' && (At(input, i + 1) == '\n' || (At(input, i + 1) == '\r' && At(input, i + 2) == '\n'))) {
                 throw new TailwindException($"Unterminated string: {input.Substring(start, i - start + 1) + quote}");
